The JMF message tests decode a frame, change the decoded message and check only the reported original frame length afterwards. Nothing encodes that message again. A decoded message that loses its int leaf, or writes a stale value, once the choice moves from the int to the string would still pass. The string case is never put into a frame at all.

Please extend the fixture so decoded messages are encoded again when untouched, after an int change, and after the choice switches in either direction, with the resulting frames checked. All existing checks must stay.

The gap is in what `Run` does after it has a decoded message. It sets `leaf0` to 30 and checks that `OriginalFrame` is still `len`, then sets `leaf2` to "foo" and checks that `OriginalFrame` is -1, and there it stops. Both checks look at one reported number. Neither asks whether the message still holds the right content, nor whether it can be turned into a frame again, although producing a frame is what an encoded message format is for.

The two states matter for different reasons. While `OriginalFrame` keeps the decoded length, the message is probably still backed by the bytes it was decoded from, and a changed int is probably written over the old one. Once it reports -1, that backing is probably gone and the next encode has to build a frame from individual fields. I infer this from the values the test expects, not from the message class, so the new checks should rest on observable frames and values and not on that mechanism.

Take the values `Run` already uses. The decoded message has `leaf0` changed to 30 and then `leaf2` set to "foo". With the present lines, the last thing verified is -1. If the switch dropped `leaf0`, or brought back the value from before the change, the test would still pass. With the new lines, the message is encoded after the switch and must match, byte for byte, the frame of a fresh message given 30 and "foo", so either fault shows up at once.

The step before the switch gets its own check. After `leaf0` becomes 30, the message is encoded and that frame decoded into `m3`, where `leaf0` must read 30 and `leaf1` must read 20. I read the values back here because both leaves are ints and `GetInt` gives a clear answer. It also guards against a change that is visible on `m2` but never reaches the encoded bytes, which comparing getters on `m2` alone would miss.

For the string I compare frames and don't read the text back. The fixture sets strings through `SetValue` but has no established way of fetching one, and I would rather not bring in a getter whose behaviour for the unselected case I would have to guess. A fresh message with the same fields is a good reference, provided encoding is deterministic for one schema. That is probably so, and if it isn't, the comparison will say so plainly. To make sure the text itself takes part in the frame, I also require that "foobar" encodes to a longer frame than "foo".

`Run` always sets `leaf0` on the decoded message before switching the choice, so it cannot show whether an untouched field survives. That needs a separate test, `SwitchChoice`. It encodes a message with 10 and 20, decodes it, and sets only `leaf2` to "foo". Since `leaf0` is neither read nor set after decoding, the 10 in the new frame can only have come from the decoded one. The result must equal the frame of a fresh message holding 10 and "foo".

The reverse direction belongs in the same test, because the two reference frames are already there. Decoding the string frame must report its full length as `OriginalFrame`, setting `leaf1` to 20 must bring that down to -1, and encoding must give exactly the int frame again. Going from a string to an int replaces a field of varying size with a fixed one, which is a different case from the first switch and worth pinning down separately.

There is one trap in comparing against a frame that has also been handed to `Decode`. If a decoded message shares the array it was given, an int set on it in place could alter the reference bytes. In `SwitchChoice` neither decoded message has `leaf0` set; the only change made to each is the choice switch, after which the old frame length is no longer reported. In `Run`, the comparison of the untouched `m2` with `frame` happens before `leaf0` is set to 30, so it isn't exposed to this either.

That untouched comparison is the simplest case and acts as a baseline. Encoding a message straight after decoding must give back the same bytes. If it fails, the later failures are easier to read, because the fault is then in plain encoding and not in the handling of changes. It sits after the schema check and before the int getters, so `m2` has not yet had any field read when it is encoded.

All of this repeats the same three steps of asking for the length, allocating and calling `ToByteArray`, which `Run` already spells out twice. I put them in a small `Encode` helper and use it in both of those places. In the empty message block the helper still asks for `EncodedLength` first and writes the bytes afterwards, within the same `try`, so `JMFUninitializedAccessException` is caught exactly as before and `Assert.Fail` is still reached if nothing is thrown. `len` is then taken from the frame's length, which is the same number. `EncodeString` builds the reference frames for the string case, so the two tests share one definition of what a fresh message looks like.

I considered folding everything into `Run`, but a failure early in that method would hide the switching results, and the untouched `leaf0` case needs its own decoded message anyway. `Run` keeps its name and every assertion it has. The header comment describes what the fixture verifies, so it has to mention the repeated encoding and both directions of the switch.

@@ -1,6 +1,8 @@
 /*
- * Round-trips a message through its encoded frame, using a schema with an int leaf and a choice
- * between an int and a string. It checks that an empty message cannot be encoded and that decoded
+ * Round-trips messages through their encoded frame, using a schema with an int leaf and a choice
+ * between an int and a string. Decoded messages are also encoded again: untouched, with leaf0
+ * changed, and with the choice switched in either direction.
+ * It checks that an empty message cannot be encoded and that decoded
  * values match. It also checks that OriginalFrame keeps the decoded length after leaf0 is changed
  * but drops to -1 once the choice switches case.
  */
@@ -54,6 +56,26 @@
 			return schema;
 		}
 		
+		// Encodes a message into a new array of exactly its encoded length.
+		private byte[] Encode(JMFMessage message)
+		{
+			int len = message.EncodedLength;
+			byte[] frame = new byte[len];
+			message.ToByteArray(frame, 0, len);
+			
+			return frame;
+		}
+		
+		// Encodes a fresh message that has leaf0 set and the string case of choice0 selected.
+		private byte[] EncodeString(int value, string text)
+		{
+			JMFMessage message = registry_.NewMessage(schema_);
+			message.SetInt(schema_.GetAccessor("leaf0"), value);
+			message.SetValue(schema_.GetAccessor("choice0/leaf2"), text);
+			
+			return Encode(message);
+		}
+		
 		[Test()]
 		public void  Run()
 		{
@@ -71,9 +93,7 @@
 			// No fields are set yet, so encoding must throw JMFUninitializedAccessException before
 			// Assert.Fail is reached.
 			try {
-				len = m1.EncodedLength;
-				frame = new byte[len];
-				m1.ToByteArray(frame, 0, len);
+				Encode(m1);
 				Assert.Fail("Encoded an empty message!");
 			} catch (JMFUninitializedAccessException) {
 			}
@@ -86,15 +106,16 @@
 			// Setting leaf1 selects the int case of choice0.
 			m1.SetInt(leaf1, 20);
 			
-			len = m1.EncodedLength;
-			frame = new byte[len];
-			m1.ToByteArray(frame, 0, len);
+			frame = Encode(m1);
+			len = frame.Length;
 			
 			JMFMessage m2 = registry_.Decode(schema_, frame, 0, len);
 			Assert.AreEqual(m2.OriginalFrame, len, "m2.OriginalFrame != len");
 			JMFSchema[] s2 = m2.Schemata;
 			Assert.IsTrue(s2.Length == 1, "s2.Length != 1");
 			Assert.AreEqual(s2[0], schema_, "s2[0].Equals(schema_) returned FALSE");
+			// An untouched message must encode to the frame it was decoded from.
+			Assert.AreEqual(Encode(m2), frame, "Encode(m2) != frame");
 			
 			Assert.AreEqual(m2.GetInt(leaf0), m1.GetInt(leaf0), "m2.GetInt(leaf0) != m1.GetInt(leaf0)");
 			Assert.AreEqual(m2.GetInt(leaf1), m1.GetInt(leaf1), "m2.GetInt(leaf1) != m1.GetInt(leaf1)");
@@ -103,10 +124,43 @@
 			m2.SetInt(leaf0, 30);
 			Assert.AreEqual(m2.OriginalFrame, len, "m2.OriginalFrame != len");
 			
+			// The new value must reach the encoded frame, with leaf1 left as it was.
+			frame = Encode(m2);
+			JMFMessage m3 = registry_.Decode(schema_, frame, 0, frame.Length);
+			Assert.AreEqual(m3.GetInt(leaf0), 30, "m3.GetInt(leaf0) != 30");
+			Assert.AreEqual(m3.GetInt(leaf1), 20, "m3.GetInt(leaf1) != 20");
+			
 			// Setting leaf2 switches choice0 to its string case, after which OriginalFrame must be
 			// -1.
 			m2.SetValue(leaf2, "foo");
 			Assert.AreEqual(m2.OriginalFrame, - 1, "m2.OriginalFrame != -1");
+			// The changed leaf0 must survive the switch.
+			Assert.AreEqual(Encode(m2), EncodeString(30, "foo"), "Encode(m2) != EncodeString(30, foo)");
+		}
+		
+		[Test()]
+		public void  SwitchChoice()
+		{
+			int leaf1 = schema_.GetAccessor("choice0/leaf1");
+			JMFMessage m1 = registry_.NewMessage(schema_);
+			m1.SetInt(schema_.GetAccessor("leaf0"), 10);
+			m1.SetInt(leaf1, 20);
+			byte[] intFrame = Encode(m1);
+			byte[] stringFrame = EncodeString(10, "foo");
+			// A longer string needs a longer frame.
+			Assert.IsTrue(EncodeString(10, "foobar").Length > stringFrame.Length, "foobar frame is not longer");
+			
+			// leaf0 is neither read nor set after decoding, so its value has to come from the frame.
+			JMFMessage m2 = registry_.Decode(schema_, intFrame, 0, intFrame.Length);
+			m2.SetValue(schema_.GetAccessor("choice0/leaf2"), "foo");
+			Assert.AreEqual(Encode(m2), stringFrame, "Encode(m2) != stringFrame");
+			
+			// The same must hold when switching from the string case to the int case.
+			JMFMessage m3 = registry_.Decode(schema_, stringFrame, 0, stringFrame.Length);
+			Assert.AreEqual(m3.OriginalFrame, stringFrame.Length, "m3.OriginalFrame != stringFrame.Length");
+			m3.SetInt(leaf1, 20);
+			Assert.AreEqual(m3.OriginalFrame, - 1, "m3.OriginalFrame != -1");
+			Assert.AreEqual(Encode(m3), intFrame, "Encode(m3) != intFrame");
 		}
 	}
 }
